A tree bound through DataSourceID comes back from a postback without requesting its data when view state is disabled. When view state is enabled, it keeps the first result for as long as that record lasts. Pages that want current data, or that run without view state, have to call DataBind themselves every time. Please let a page ask for a fresh bind on each postback, from markup or from code while the postback is loading. It should be off by default, apply only to sources named by DataSourceID, and not repeat a bind already done in the same request.

The decision about when to ask for data sits in two places, OnPagePreLoad and OnLoad. Both treat a first request and a postback differently. On a postback, OnPagePreLoad sets RequiresDataBinding only if IsViewStateEnabled is true and the view state holds nothing under DataBoundViewStateKey. OnLoad, which acts only when OnPagePreLoad has not run for the control, ends up with the same two requirements: the key test is in its outer condition and the view state test is in its inner branch.

That rule assumes a postback can restore the tree from view state. With view state disabled the assumption fails. Take a control with DataSourceID set to "CategorySource" and EnableViewState set to false. On the first request IsPostBack is false, so OnPagePreLoad sets RequiresDataBinding to true. On the next postback IsViewStateEnabled is false, the else-if fails, and this code makes no request at all. Unless something else requests a bind, the tree has nothing to show.

The second case is quieter. With view state enabled, MarkAsDataBound stores true under "_!DataBound" on the first request. On the postback IsViewStateEnabled is true but the key is no longer null, so again nothing is requested. The user sees the nodes as they were when the record was made, even if the underlying rows have changed since. For many pages that is the right saving, so it must remain the default, but there is no setting to choose otherwise.

I want one boolean, RebindOnPostBack, false unless set. It is kept in the ViewState bag, the way this kind of control property is normally kept. When view state is disabled, the bag still works as storage within the request, and a value written in markup is applied again each time the control is built. So the option works in the very configuration that needs it most. When view state is enabled, a value set from code travels to the next postback.

Changing the default rule instead, for example by binding whenever view state is disabled, would be shorter. But it would change existing pages: those that deliberately call DataBind in their own handler before pre-load would gain another select, and pages that leave the tree empty on purpose would see it fill. An explicit option leaves them all alone.

The option must not apply to a plain DataSource object. Such an object is normally assigned in code on the first request and is gone on a postback. Asking for a bind then risks binding to nothing and clearing nodes that view state has just restored. So the new condition also requires base.IsBoundUsingDataSourceID. With DataSource only, setting the option to true leaves the decision to the old view state test.

Since OnPagePreLoad and OnLoad need the same postback answer, I put it into a private method, PostBackRequiresDataBinding. It returns true when the option applies and no bind has been done yet in this request. Otherwise it falls back to the present test of IsViewStateEnabled and the missing key. Keeping the rule in one place matters because a control created late goes through OnLoad only, and an option honoured on one route but not the other would be confusing.

OnLoad needs some care when reshaped. Its key test currently covers both first requests and postbacks. If it stayed in the outer condition, a control whose view state already carries the key would never reach the new option. If it simply vanished, a late control already bound by hand on a first request would be asked to bind again. So I move it inside the first-request branch, and the helper carries it for postbacks. With the option off, each combination of IsPostBack, IsViewStateEnabled and the key gives the same answer as before.

The stored key cannot tell me whether the control has bound in the current request, because it also survives from earlier ones. For that I add a field, _dataBoundInRequest, set in MarkAsDataBound beside the key. Page code may call DataBind in an early event of a postback; without this field the option would then trigger a second select for the same output. A page control is built anew for each request, so the field starts false every time and needs no reset.

Timing of the setter is the other edge. A page developer may well write the assignment in Page_Load, after the pre-load decision has been taken. With view state disabled, a late assignment that only stored the value would never have any effect, since it would be lost before the next request. So when the value is true, pre-load has passed, and the page is in a postback, the setter consults the same helper and sets RequiresDataBinding itself. Before pre-load it only stores the value, because OnPagePreLoad will read it.

There are two limits I accept here. Setting the option back to false does not withdraw a request already made, because the setter cannot know whether that request came from the option or from somewhere else. And a control added after pre-load takes the value it has when its own OnLoad runs; changing it after that matters only for a later request. Assigning the option before adding the control is the natural order, so I see no need for more state.

The setter does not call OnDataPropertyChanged. That hook is for properties that alter which data is fetched, and it probably forces a reconnection to the source as well. This option alters only when data is fetched, so the existing connection remains good. It also means that setting the property on a first request, where the bind is requested anyway, has no side effect beyond storing the value.

There is a price for those who turn it on: one more select per postback, and whatever node state does not come from the data, such as which nodes are expanded, is probably rebuilt along with the nodes. That is a further reason for the default of false. The summary above DataBoundViewStateKey says that the key is there to avoid rebinding on postback, which is no longer unconditionally true, so its wording has to follow, as do the comments in the two event methods.

A test should pin the postback table. For "CategorySource" with EnableViewState false, the option off makes no request and the option on sets RequiresDataBinding to true. For the same source with view state enabled and the key present, the answers are again no and yes. With only DataSource assigned and the key present, both stay no. Further cases should cover a DataBind made before pre-load, which must not lead to a second select, the option set in Page_Load, and a control added late that reaches the decision through OnLoad.

@@ -4,7 +4,8 @@
  * wrapped in a ReadOnlyDataSource and a hierarchical one in a ReadOnlyHierarchicalDataSource.
  * ConnectToDataSource caches the result and, for source controls, subscribes to their change
  * events until a data property change invalidates the cache. OnPagePreLoad and OnLoad set
- * RequiresDataBinding; PerformSelect then binds, either directly or through a select callback, and
+ * RequiresDataBinding, and RebindOnPostBack extends that to every postback for a source named by
+ * DataSourceID; PerformSelect then binds, either directly or through a select callback, and
  * subclasses fill in the PerformDataBinding overloads.
  */
 using System;
@@ -28,9 +29,14 @@
     {
         /// <summary>
         /// View state key whose presence means the control has already bound once; it is used to
-        /// avoid rebinding on postback.
+        /// avoid rebinding on postback unless RebindOnPostBack asks for it.
         /// </summary>
         private const string DataBoundViewStateKey = "_!DataBound";
+        /// <summary>
+        /// Set once the control has bound in the current request. Unlike the view state key it
+        /// says nothing about earlier requests, so RebindOnPostBack can avoid a second select.
+        /// </summary>
+        private bool _dataBoundInRequest;
         private DataSourceSelectArguments _arguments;
         private object _currentDataSource;
         /// <summary>
@@ -100,6 +106,40 @@
             set
             {
                 base.DataSourceID = value;
+            }
+        }
+
+
+        /// <summary>
+        /// When true, a control bound through DataSourceID requests fresh data on every postback,
+        /// whether or not view state is enabled or records an earlier binding. It has no effect
+        /// on a control bound through DataSource. Setting it back to false does not withdraw a
+        /// binding that has already been requested.
+        /// </summary>
+        [Category("Data")]
+        [DefaultValue(false)]
+        [Themeable(false)]
+        public virtual bool RebindOnPostBack
+        {
+            get
+            {
+                object obj2 = this.ViewState["RebindOnPostBack"];
+                if (obj2 != null)
+                {
+                    return (bool)obj2;
+                }
+                return false;
+            }
+            set
+            {
+                this.ViewState["RebindOnPostBack"] = value;
+                // Once OnPagePreLoad has made its decision, a value set by page code would come
+                // too late for this postback, so the request is made here.
+                if (value && _pagePreLoadFired && (this.Page != null) && this.Page.IsPostBack &&
+                    PostBackRequiresDataBinding())
+                {
+                    RequiresDataBinding = true;
+                }
             }
         }
 
@@ -171,6 +211,22 @@
         protected void MarkAsDataBound()
         {
             ViewState[DataBoundViewStateKey] = true;
+            _dataBoundInRequest = true;
+        }
+
+        /// <summary>
+        /// Tells whether a postback has to request binding; shared by OnPagePreLoad, OnLoad and
+        /// the RebindOnPostBack setter.
+        /// </summary>
+        private bool PostBackRequiresDataBinding()
+        {
+            // A DataSource object is usually not assigned again on a postback, so only a source
+            // named by DataSourceID is rebound on demand.
+            if (RebindOnPostBack && base.IsBoundUsingDataSourceID && !_dataBoundInRequest)
+            {
+                return true;
+            }
+            return this.IsViewStateEnabled && (this.ViewState[DataBoundViewStateKey] == null);
         }
 
         protected override void OnDataPropertyChanged()
@@ -198,17 +254,19 @@
             // binding decision is made.
             ConfirmInitState();
             ConnectToDataSource();
-            // Runs only if OnPagePreLoad did not run for this control and no binding has been
-            // recorded yet. It requests binding on a first request, and on a postback only when
-            // view state is enabled.
-            if ((this.Page != null) && !_pagePreLoadFired &&
-                (this.ViewState[DataBoundViewStateKey] == null))
+            // Runs only if OnPagePreLoad did not run for this control. It requests binding on a
+            // first request when no binding has been recorded yet, and on a postback under the
+            // same rule as OnPagePreLoad.
+            if ((this.Page != null) && !_pagePreLoadFired)
             {
                 if (!this.Page.IsPostBack)
                 {
-                    RequiresDataBinding = true;
-                }
-                else if (this.IsViewStateEnabled)
+                    if (this.ViewState[DataBoundViewStateKey] == null)
+                    {
+                        RequiresDataBinding = true;
+                    }
+                }
+                else if (PostBackRequiresDataBinding())
                 {
                     RequiresDataBinding = true;
                 }
@@ -221,13 +279,13 @@
             base.OnPagePreLoad(sender, e);
             if (this.Page != null)
             {
-                // A first request always binds; a postback binds only when view state is enabled
-                // and holds no record of an earlier binding.
+                // A first request always binds; a postback binds when view state is enabled and
+                // holds no record of an earlier binding, or when RebindOnPostBack asks for it.
                 if (!this.Page.IsPostBack)
                 {
                     RequiresDataBinding = true;
                 }
-                else if (this.IsViewStateEnabled && (this.ViewState[DataBoundViewStateKey] == null))
+                else if (PostBackRequiresDataBinding())
                 {
                     RequiresDataBinding = true;
                 }
